The live event-log test only covers a document that hides information entries. It checks that an information entry stays out of the rows, but never that the same entry appears when the document is set to show that level. If information entries never reached the live view at all, the test would still pass. We want the test to cover both settings of `ShowInfo`: with it off, only the error shows; with it on, both entries show, each with its own message, source and event id, and the information entry is not marked as an error.

The test opens a `RealTimeEventLogDocViewModel` with `ShowInfo = false`, writes an information entry with event id 7105 and then an error with event id 7104, and polls until the document holds at least one row. It then asserts a single row and compares message, level, source and event with what the error carries. The information entry takes part only through its absence.

An absence on its own is weak evidence. The information row can be missing because the document filters it, which is what the summary claims, or because information entries never arrive in a live document at all. The present lines cannot tell these apart: in both situations there is one row and it is the error. So the setting could be ignored in the shown direction and nothing here would fail.

The remedy is to run the same scenario with the setting on, where the same information entry has to be present. I make the test a theory over `showInfo` rather than write a second method, because the source, log, template, host and clean-up are identical and only the expected rows differ. A copy would repeat all that set-up for the sake of a few assertions. Each case still makes its own `id`, so the two runs use separate logs and sources and neither can pick up the other's entries.

The polling condition has to change with it. Waiting for `r.Count > 0` is enough when one row is expected, but with information shown it could return after the first entry while the second is still on its way, and the test would fail at random. I therefore compute the expected count, 1 or 2, and wait until the document holds at least that many. After that the count must match exactly, so an extra row in the collected list still fails just as it does under the single-row assertion today.

With `showInfo` false, the rows should be just "live " plus the id, with event 7104: the count is 1 and the error is found. If the filter broke and the information entry arrived alone first, the count would be 1 too, but looking up the error by its message would then find nothing and fail. With `showInfo` true, the expected rows are "info " plus the id with 7105 and "live " plus the id with 7104. Today's assertions would reject that pair outright, because they demand a single row.

I keep writing the information entry before the error. That order gives the hidden case its value, since a wrongly shown information entry is then probably in the list no later than the error that ends the wait. Rows are looked up by message rather than by position, because I have no reason to pin whether the document puts the newest entry at the top or the bottom. The text "hidden " no longer suits an entry that one case expects to see, so it becomes "info ".

For the error row I keep every present check: trimmed message, level, source and event. For the information row I check source and event id, and that its level differs from the text of `EvriVio.EventLogEntryType.Error`. I stop short of pinning the exact text for the information level, because the present lines only establish how the error level is displayed. The four column lookups would now be needed for two rows, so they go through one small local delegate instead of being spelled out again.

What the test pins down in the end is that `ShowInfo` decides whether the information entry is seen, and that the error is seen either way. It does rest on the service passing information entries of an application log on to the live document, which is probably so given that the setting sits on the document, but the new case still has to be run to confirm it. The summary has to change as well, since it describes only a document that hides information.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// The real-time event-log document of an application log of "localhost" (a log of a template of the host) shows an
-        /// entry written after it opened, with its level, source and event id, and not one of a level it hides (information).
+        /// error written after it opened, with its level, source and event id. An information entry written with it shows
+        /// as a row of its own when the document shows that level, and not at all when the document hides it.
         /// </summary>
-        [Fact]
-        public async Task RealTimeEventLog_ShowsTheNewEntriesOfTheLevelsItShows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RealTimeEventLog_ShowsTheNewEntriesOfTheLevelsItShows(bool showInfo)
         {
             var vm = await fixture.SignIn();
             var id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -72,19 +75,31 @@
                     host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel("localhost"));
                 Assert.True((bool)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignTemplateToHost", host.Id, template.Id));
 
-                doc = new RealTimeEventLogDocViewModel("localhost", log) { ShowInfo = false };
+                doc = new RealTimeEventLogDocViewModel("localhost", log) { ShowInfo = showInfo };
                 vm.ViewDetail(doc, true);
                 await doc.StartAsync();
-                EventLog.WriteEntry(source, "hidden " + id, EventLogEntryType.Information, 7105);
+                // The information entry goes first: one shown by mistake should be there by the time the error is.
+                EventLog.WriteEntry(source, "info " + id, EventLogEntryType.Information, 7105);
                 EventLog.WriteEntry(source, "live " + id, EventLogEntryType.Error, 7104);
 
-                var rows = await SyslogSnmpTests.Poll(() => Task.FromResult(doc.ItemVMs.ToList()), r => r.Count > 0, "the new entry in the real-time event-log document", 30);
-                var message = doc.DataTable.Columns.FindIndex(c => c.Key == "MESSAGE");
-                var row = Assert.Single(rows).DisplayValues;
-                Assert.Equal("live " + id, row[message].Trim());
-                Assert.Equal(EvriVio.EventLogEntryType.Error.ToString(), row[doc.DataTable.Columns.FindIndex(c => c.Key == "LEVEL")]);
-                Assert.Equal(source, row[doc.DataTable.Columns.FindIndex(c => c.Key == "SOURCE")]);
-                Assert.Equal("7104", row[doc.DataTable.Columns.FindIndex(c => c.Key == "EVENT")]);
+                var expected = showInfo ? 2 : 1;
+                var rows = await SyslogSnmpTests.Poll(() => Task.FromResult(doc.ItemVMs.ToList()), r => r.Count >= expected, "the new entries in the real-time event-log document", 30);
+                Assert.Equal(expected, rows.Count);
+
+                Func<string, int> column = key => doc.DataTable.Columns.FindIndex(c => c.Key == key);
+                var message = column("MESSAGE");
+                var error = Assert.Single(rows, r => r.DisplayValues[message].Trim() == "live " + id).DisplayValues;
+                Assert.Equal(EvriVio.EventLogEntryType.Error.ToString(), error[column("LEVEL")]);
+                Assert.Equal(source, error[column("SOURCE")]);
+                Assert.Equal("7104", error[column("EVENT")]);
+
+                if (showInfo)
+                {
+                    var info = Assert.Single(rows, r => r.DisplayValues[message].Trim() == "info " + id).DisplayValues;
+                    Assert.NotEqual(EvriVio.EventLogEntryType.Error.ToString(), info[column("LEVEL")]);
+                    Assert.Equal(source, info[column("SOURCE")]);
+                    Assert.Equal("7105", info[column("EVENT")]);
+                }
             }
             finally
             {
